The menu helper always signs in with the guest name the popup offers, so any test that wants a chosen name has to repeat the consent, name-popup and sign-in steps by hand. The returning-player test already does this. Also, nothing checks that the name a player signs in with, offered or typed, is the one the server keeps and the menu shows. The shared helper should accept an optional name to sign in with. There should also be a case that covers both the offered guest name and a typed name, from sign-in to the server's display name and the menu.

Today `ToMenu` runs `ToNamePopup`, which waits for the consent, agrees, continues and waits for the name popup. It then clicks `SignInButton` and waits 4 seconds. It never types anything, so every caller ends on the menu under the offered guest name. The returning-player test wants the name Bravo so it can check it again after `Relaunch`. It therefore copies the helper's tail by hand: `ToNamePopup`, then `type inputField Bravo`, then the same click and wait. This duplicates the fixed command order that the file header says the helpers share. The fixed command order is meant to live in one place.

I give `ToMenu` an optional `name` parameter with a null default. When it is null, the helper does exactly what it does now, so every existing `ToMenu(g)` call gets the same commands in the same order. When a name is given, the helper types it into `inputField` just before the sign-in click. I chose a parameter over a second helper such as `ToMenuAs`. A second helper would repeat the click-and-wait tail, which is the very thing I am removing from the returning-player test. The two comments that describe the helper are updated to match: its summary, and the file header's list of the shared command order. The summary currently says the helper signs in with the offered name, and the header's list has no typing step.

The returning-player test then collapses four lines into `ToMenu(g, "Bravo")`. The commands sent are the same as before: wait 6, click Agree, click Continue, wait 2, type inputField Bravo, click SignInButton, wait 4. Its assertions after `Relaunch` do not change.

The name goes into the command text as it stands, as `"type inputField " + name`. The name-popup test only ever types single words, and the first-start test types "Bravo". I keep callers to single words too and do not try to quote anything, because I do not know how the command parser treats spaces. I also do not pass an empty string to mean "type nothing". Null is the only "no name" value, and the guest path is tested explicitly.

The gap in coverage is this. The first-start test checks the screen's `playerName` after a typed name, but no test checks the server's `DisplayName` after a plain guest sign-in. Yet most of the later tests ride on that guest account. The name-popup test shows that the offered guest name is already the server's display name when the popup opens, since the input field shows `Backend.Current.DisplayName`. It also shows that a typed, accepted name such as Delta replaces it. So a new case can pin both paths end to end.

The new test has two passes. First, a plain `ToMenu(g)`: `Backend.Current.DisplayName` must match `^Guest [A-Z0-9]{6}$`, the same pattern the first-start test applies to the input field. The screen must contain `playerName "` followed by that same name, and the lobby must be joined. Second, `ToMenu(g, "Kilo")`: the display name must be exactly "Kilo", the menu must show `playerName "Kilo"`, the lobby must be joined, and no exceptions may be logged. For example, a guest offered "Guest 7QX2AB" who types nothing should end with a display name of "Guest 7QX2AB" and the menu line `playerName "Guest 7QX2AB"`. Under the present helper that is also what happens, but nothing asserts it. With the name Kilo, the present helper cannot express the case at all.

Kilo is chosen because it is not a name other tests use: the seeded players Raven and Moth, which they look up by display name, Kestrel from the leaderboard, or the Falcon account that `Returning` adds. It is also not one of the words the name-popup test shows being refused, so the sign-in button should appear and the name should be taken. The two passes use separate `Game` instances, as the splash and rate-us tests already do, so the second pass starts from a fresh device and backend.

The 4-second wait and the lobby assertion come from the first-start test. That test shows the menu and lobby are reached in that time after a typed name, so the typed path needs no longer wait. No static state is touched, so nothing needs resetting. The new case is placed with the other first-start menu tests.

@@ -5,7 +5,8 @@
  * before the first frame, advances it with text commands such as "wait", "click" and "type", and
  * then asserts on the rendered screen text, the active scene, PlayerPrefs or the Backend's
  * recorded state. The helpers at the top share a fixed command order: wait for the consent popup,
- * agree, continue, then reach the name popup and sign in. Tests that change shared static state
+ * agree, continue, then reach the name popup, type a given name over the offered one, and sign
+ * in. Tests that change shared static state
  * reset it themselves so later tests start clean.
  */
 using System;
@@ -44,12 +45,16 @@
         }
 
         /// <summary>A new user's first start, from the splash to the menu: consent, the name
-        /// offered, sign in.</summary>
-        private static void ToMenu(Game g)
-        {
-            // Signing in with the offered guest name and waiting 4 seconds is enough for the menu
-            // to show and the Photon lobby to be joined, as the first-start test asserts.
+        /// offered or the one given, sign in.</summary>
+        private static void ToMenu(Game g, string name = null)
+        {
+            // Signing in, with the offered guest name or with the given name typed over it, and
+            // waiting 4 seconds is enough for the menu to show and the Photon lobby to be joined,
+            // as the first-start test asserts. A given name is a single word, as the command
+            // text passes it as it stands.
             ToNamePopup(g);
+            if (name != null)
+                g.Do("type inputField " + name);
             g.Do("click SignInButton");
             g.Do("wait 4");
         }
@@ -349,10 +354,7 @@
         {
             using (var g = Start())
             {
-                ToNamePopup(g);
-                g.Do("type inputField Bravo");
-                g.Do("click SignInButton");
-                g.Do("wait 4");
+                ToMenu(g, "Bravo");
                 var account = Backend.Current.PlayFabId;
                 // Relaunch keeps PlayerPrefs and the Backend accounts, so the second start logs
                 // into the same PlayFab account and shows no consent or name popup.
@@ -375,6 +377,30 @@
         }
 
         [Fact]
+        public void MenuSignInKeepsTheOfferedGuestNameOrTheTypedOneOnTheServer()
+        {
+            // Signing in without typing keeps the offered guest name: the server's display name
+            // is the guest name the input field showed, and the menu shows the same name.
+            using (var g = Start())
+            {
+                ToMenu(g);
+                var guest = Backend.Current.DisplayName;
+                Assert.Matches("^Guest [A-Z0-9]{6}$", guest);
+                Assert.Contains("playerName \"" + guest + "\"", g.Screen());
+                Assert.True(PhotonNetwork.insideLobby);
+            }
+            // A typed name replaces the guest name on the server and on the menu.
+            using (var g = Start())
+            {
+                ToMenu(g, "Kilo");
+                Assert.Equal("Kilo", Backend.Current.DisplayName);
+                Assert.Contains("playerName \"Kilo\"", g.Screen());
+                Assert.True(PhotonNetwork.insideLobby);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
         public void RateUsIsAskedOnEveryThirdLaunchOfAPlayerWithFiveWins()
         {
             // Each launch adds one to LaunchCount. A start of 2 becomes the 3rd launch and asks
